The tablet side menu spells out its page names in three unconnected places: the entry list, the handling of a tap, and the highlighting that follows a page change. That highlighting also counts on fixed list positions, so reordering or inserting an entry silently highlights the wrong one. Each entry should be described once, with taps and highlighting following from that whatever the order. Setting up the menu a second time should no longer duplicate the entries or react twice to page changes. Navigation, default highlight, stored page names and menu order must stay as they are.

The menu holds the same knowledge three times. InizializeItem adds the entries with a Page value, the PresentPageChanged handler turns a presented page name into a list index, and itemTap turns the Page value into a navigation target. Nothing ties the three together except that somebody keeps them in step by hand, and the comment above InizializeItem says outright that the handler relies on the fixed order.

The weakest link is the index. The handler says that MeMyCups is Items[2] and WebBrowserShop is Items[4], but those numbers mean something only while nobody touches the sequence of Add calls. If I put a new entry between Stats and Loyalty, the code still compiles and runs, and every tap still opens the right page. The highlight, though, is off by one from that point down: presenting WebBrowserShop would select Items[4], which would then be Loyalty. That is an easy mistake to make and a hard one to spot in review.

The second weakness is that InizializeItem is public and not safe to repeat. A second call appends all seven entries again and subscribes one more handler. The list would then show fourteen rows, and each page change would be handled twice. The indexes would keep pointing at the first seven, so the later copies could be highlighted by a tap but never by a page change.

What I want is one record per entry that holds the item, the target it opens and the way that target is opened. The obvious home for the target would be a property on MenuDrawerItem, but that type lives elsewhere and is probably bound to by the views, so I prefer not to widen it for something only this class needs. A small private MenuEntry class and a private list of them keep the matter local, and Items remains the collection the list shows.

I also consider deriving the target from Page and dropping the separate value, since the two agree for five of the seven entries. They do not agree for Loyalty, which opens WebBrowserInspiring, or for Shop, which opens WebBrowserShop. Changing Page on those two items to match would alter a value that other code may read, so I leave Page alone and state the target next to the item. The Loyalty pairing is surprising enough that it keeps a comment at the place where the entry is added.

Home is the one entry that is not opened by name alone: it passes a fresh TabRecipesTabletViewModel. A test for the name Recipes inside itemTap would handle that, but it would bring back a page name in a second place. Instead each MenuEntry carries an Open action taking the navigation manager and the target. The short form of addEntry supplies the plain NavigateTo call, and Home passes openHome. The view model is still constructed at tap time, not when the menu is built, which matters because that instance reads its last tab when it is created without an index.

Take a tap on Loyalty. Today item.Page is "Loyalty", the matching case calls NavigateTo("WebBrowserInspiring"), sets ItemSelected to the tapped item and saves "WebBrowserInspiring". With the new lookup, the entry whose item has Page "Loyalty" is found, its Target is "WebBrowserInspiring", Open navigates there, the tapped item is selected and the same name is saved. The order of the three steps is unchanged, and so is the text that reaches the database, which matters because rows saved by an installed version have to stay meaningful.

Now take a page change coming from elsewhere with the name "WebBrowserShop". Today the handler picks Items[4]. Afterwards selectItemForTarget finds the entry whose Target is "WebBrowserShop" and selects its Item, which is the very object that was added to Items for Shop. Under the present order the two answers are the same object. If Shop later moves to the top of the list, the old answer becomes wrong while the new one still holds.

Names that nobody registered need the same quiet treatment as the default branches give them now. A presented page such as "Settings" finds no entry, and the highlight stays put. A tapped item with an unknown Page also finds none, and itemTap returns before navigating, selecting or saving. A null name is harmless in both lookups, because comparing strings with == copes with null. That is one reason I scan a list with FirstOrDefault and do not key a dictionary, whose lookup throws on a null key. With seven entries the cost of a scan is irrelevant.

The tap lookup compares Page values and not object references, because the present switch works on Page too. An equal item built elsewhere would still open its page, and ItemSelected still receives the object that was actually tapped. This does mean that two entries must not share a Page value, or the first one would win; the seven values are distinct. The same holds for targets, which are distinct as well.

For repeated setup, the subscription moves from InizializeItem into the constructor, directly after the list is filled, so there is exactly one handler per instance however often the list method is called. It remains a lambda, since it only has to pass obj.Name on. InizializeItem itself checks whether entries already exist. If they do, it only puts the highlight back on Items[0], which a second call does today as well, and returns. I prefer that to clearing and refilling, which would replace item objects that a view may be holding on to.

One visible consequence deserves naming: anyone who calls InizializeItem again now gets an unchanged list instead of a doubled one. I cannot think of a caller that wants fourteen rows, so I treat that as the correction being asked for. The method keeps its name, odd spelling included, and its public signature, because other code may call it. The field initialiser for the entries list runs before the constructor body, so the list is ready when InizializeItem first uses it.

The constructor order deserves a thought too. The handler is attached after the first entry has been selected and before ItemTap is assigned, which is the sequence the present code produces. I leave the lifetime of the subscription alone: it is still never detached, as today, and whether the navigation manager outlives this view model is a separate question. The save is likewise still started without awaiting it, so navigation does not wait for the database.

A test should run through all seven entries with a fake navigation manager. For each one it taps the item and checks the target requested, the selected item and the stored name, and then raises the page change with that target and expects the same item to be highlighted. Loyalty and Shop are the cases that matter most there, because their Page and target differ, and Home should additionally be checked for receiving a view model. Two more cases round it off: an unknown page name leaves the selection alone, and a second InizializeItem call leaves seven items with the first one selected.

@@ -2,14 +2,15 @@
  * Drives the tablet side menu. It fills a fixed list of seven entries, opens the page for a tapped
  * entry and keeps the highlighted entry in step with whatever page the navigation manager
  * presents. A tap translates the entry's Page value into a navigation target, selects the entry
- * and saves that target as the last visited page in a one-row database table. The
- * PresentPageChanged handler maps page names back to list positions, so a tap here and navigation
- * from elsewhere highlight the same entry. Both switches depend on the order in which the entries
- * are added.
+ * and saves that target as the last visited page in a one-row database table. Each entry is
+ * registered once together with its target, so a tap here and navigation from elsewhere highlight
+ * the same entry, whatever the order in which the entries are added.
  */
 using GALVEFEN.MobileFramework.MVVM;
 using GALVEFEN.MobileFramework.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALVEFEN.MobileFramework.Bindings;
 using GALVEFEN.MobileFramework.Navigation;
@@ -27,6 +28,10 @@
             // Fills the list and selects its first entry before the tap command is created.
             this.InizializeItem();
 
+            // Reacts to every page the navigation manager presents, whether it was opened from
+            // this menu or elsewhere. Subscribed here so that it happens once per instance.
+            ServiceManager.GetService<INavigationManager>().PresentPageChanged += obj => this.selectItemForTarget(obj.Name);
+
             ItemTap = Command<MenuDrawerItem>.of(this.itemTap);
         }
         #endregion
@@ -35,20 +40,37 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Ties a list item to the navigation target it opens and to the way that target is opened.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MenuDrawerItem Item { get; set; }
+            public string Target { get; set; }
+            public Action<INavigationManager, string> Open { get; set; }
+        }
+
+        // One record per item in Items. Taps and page changes are both resolved through it.
+        private readonly List<MenuEntry> entries = new List<MenuEntry>();
         #endregion
 
         #region Public methods
 
         #region Initializers
         /// <summary>
-        /// Adds the entries in a fixed order that the index-based handler below relies on: Home 0,
-        /// Maintenance 1, Stats 2, Loyalty 3, Shop 4, Recipes 5, Inspiring 6. Calling it a second
-        /// time would append all seven entries again and subscribe one more handler.
+        /// Adds the entries in the order in which the menu shows them, each with the page it opens.
+        /// The first one is the default highlight. Once the entries exist, calling it again only
+        /// moves the highlight back to the first one.
         /// </summary>
         public void InizializeItem()
         {
-
-            this.Items.Add(new MenuDrawerItem
+            if (this.entries.Count > 0)
+            {
+                this.ItemSelected = this.Items[0];
+                return;
+            }
+
+            this.addEntry("Recipes", this.openHome, new MenuDrawerItem
             {
 
                 ImageNoSelectedId = "home_icon_no_selected",
@@ -57,7 +79,7 @@
                 Page              = "Recipes"
             });
 
-            this.Items.Add(new MenuDrawerItem
+            this.addEntry("MachineStatus", new MenuDrawerItem
             {
                 ImageNoSelectedId = "ic_menu_machine",
                 ImageSelectedId   = "ic_menu_machine_selected",
@@ -65,7 +87,7 @@
                 Page              = "MachineStatus"
             });
 
-            this.Items.Add(new MenuDrawerItem
+            this.addEntry("MeMyCups", new MenuDrawerItem
             {
                 ImageNoSelectedId = "ic_menu_me",
                 ImageSelectedId   = "ic_menu_me_selected",
@@ -73,7 +95,9 @@
                 Page              = "MeMyCups"
             });
 
-            this.Items.Add(new MenuDrawerItem
+            // Loyalty opens the page named WebBrowserInspiring, which differs from its Page value.
+            // The Shop entry works the same way.
+            this.addEntry("WebBrowserInspiring", new MenuDrawerItem
             {
                 ImageNoSelectedId = "ic_menu_loyalty",
                 ImageSelectedId   = "ic_menu_loyalty_selected",
@@ -81,7 +105,7 @@
                 Page              = "Loyalty"
             });
 
-            this.Items.Add(new MenuDrawerItem
+            this.addEntry("WebBrowserShop", new MenuDrawerItem
             {
                 ImageNoSelectedId = "eshop_icon",
                 ImageSelectedId   = "eshop_icon_selected",
@@ -89,7 +113,7 @@
                 Page              = "Shop"
             });
 
-            this.Items.Add(new MenuDrawerItem
+            this.addEntry("RecipeFeed", new MenuDrawerItem
             {
                 ImageNoSelectedId = "ic_menu_recipes",
                 ImageSelectedId   = "ic_menu_recipes_selected",
@@ -97,7 +121,7 @@
                 Page              = "RecipeFeed"
             });
 
-            this.Items.Add(new MenuDrawerItem
+            this.addEntry("RecipeFeedDetail", new MenuDrawerItem
             {
                 ImageNoSelectedId = "inspiring_icon",
                 ImageSelectedId   = "inspiring_icon_selected",
@@ -107,41 +131,6 @@
 
             // Highlights Home by default until a tap or a page change picks another entry.
             this.ItemSelected = this.Items[0];
-
-            // Reacts to every page the navigation manager presents, whether it was opened from
-            // this menu or elsewhere. Page names that are not listed leave the current highlight
-            // as it is. For example, presenting WebBrowserShop selects Items[4], the Shop entry.
-            ServiceManager.GetService<INavigationManager>().PresentPageChanged += obj =>
-            {
-                switch (obj.Name)
-                {
-                    case "Recipes":
-                        this.ItemSelected = this.Items[0];
-                        break;
-                    case "MachineStatus":
-                        this.ItemSelected = this.Items[1];
-                        break;
-                    case "MeMyCups":
-                        this.ItemSelected = this.Items[2];
-                        break;
-                    // The Loyalty entry opens the page named WebBrowserInspiring, so that page
-                    // name selects the entry at index 3.
-                    case "WebBrowserInspiring":
-                        this.ItemSelected = this.Items[3];
-                        break;
-                    case "WebBrowserShop":
-                        this.ItemSelected = this.Items[4];
-                        break;
-                    case "RecipeFeed":
-                        this.ItemSelected = this.Items[5];
-                        break;
-                    case "RecipeFeedDetail":
-                        this.ItemSelected = this.Items[6];
-                        break;
-                    default:
-                        break;
-                }
-            };
         }
         #endregion
 
@@ -153,69 +142,20 @@
         #region Private methods
         /// <summary>
         /// Handles a tap on an entry: it navigates, marks the entry selected and persists the
-        /// target name. An entry whose Page matches no case does nothing. The save is started
+        /// target name. An item whose Page matches no entry does nothing. The save is started
         /// without awaiting, so navigation does not wait for the database.
         /// </summary>
         private void itemTap(MenuDrawerItem item)
         {
-            var navService = ServiceManager.GetService<INavigationManager>();
-
-            switch (item.Page)
-            {
-                case "Recipes":
-                    // Home is the only target opened with a view model instance. A fresh
-                    // TabRecipesTabletViewModel built without an index reads its last tab from the
-                    // database.
-                    navService.NavigateTo<TabRecipesTabletViewModel>("Recipes", new TabRecipesTabletViewModel()  );
-                    this.ItemSelected = item;
-                    saveNextPageVisited("Recipes");
-                    break;
-
-                case "MachineStatus":
-                    navService.NavigateTo("MachineStatus");
-                    this.ItemSelected = item;
-                    saveNextPageVisited("MachineStatus");
-
-                    break;
-
-                case "MeMyCups":
-                    navService.NavigateTo("MeMyCups");
-                    this.ItemSelected = item;
-                    saveNextPageVisited("MeMyCups");
-
-                    break;
-
-                case "Loyalty":
-                    // The stored name is the navigation target WebBrowserInspiring, not the
-                    // entry's Page value Loyalty. The Shop case works the same way.
-                    navService.NavigateTo("WebBrowserInspiring");
-                    this.ItemSelected = item;
-                    saveNextPageVisited("WebBrowserInspiring");
-                    break;
-
-                case "Shop":
-                    navService.NavigateTo("WebBrowserShop");
-                    this.ItemSelected = item;
-                    saveNextPageVisited("WebBrowserShop");
-                    break;
-
-                case "RecipeFeed":
-                    navService.NavigateTo("RecipeFeed");
-                    this.ItemSelected = item;
-                    saveNextPageVisited("RecipeFeed");
-                    break;
-
-                case "RecipeFeedDetail":
-                    navService.NavigateTo("RecipeFeedDetail");
-                    this.ItemSelected = item;
-                    saveNextPageVisited("RecipeFeedDetail");
-                    break;
-
-                default:
-                    break;
-            }
-
-
+            var entry = this.entries.FirstOrDefault(e => e.Item.Page == item.Page);
+
+            if (entry == null)
+                return;
+
+            // The stored name is the navigation target, not the item's Page value.
+            entry.Open(ServiceManager.GetService<INavigationManager>(), entry.Target);
+            this.ItemSelected = item;
+            saveNextPageVisited(entry.Target);
         }
 
         /// <summary>
@@ -235,6 +175,41 @@
                 await database.UpdateAsync<LastPageVisited>(new LastPageVisited { EntryId = 0, NamePage = nextPage });
 
         }
+
+        /// <summary>
+        /// Highlights the entry that opens the given page. A page that no entry opens leaves the
+        /// current highlight as it is.
+        /// </summary>
+        private void selectItemForTarget(string pageName)
+        {
+            var entry = this.entries.FirstOrDefault(e => e.Target == pageName);
+
+            if (entry != null)
+                this.ItemSelected = entry.Item;
+        }
+
+        /// <summary>
+        /// Adds an item whose target is opened by name alone.
+        /// </summary>
+        private void addEntry(string target, MenuDrawerItem item)
+        {
+            this.addEntry(target, (navService, name) => navService.NavigateTo(name), item);
+        }
+
+        private void addEntry(string target, Action<INavigationManager, string> open, MenuDrawerItem item)
+        {
+            this.Items.Add(item);
+            this.entries.Add(new MenuEntry { Item = item, Target = target, Open = open });
+        }
+
+        /// <summary>
+        /// Home is the only target opened with a view model instance. A fresh
+        /// TabRecipesTabletViewModel built without an index reads its last tab from the database.
+        /// </summary>
+        private void openHome(INavigationManager navService, string target)
+        {
+            navService.NavigateTo<TabRecipesTabletViewModel>(target, new TabRecipesTabletViewModel());
+        }
         #endregion
     }
 }
